The writability rule for the SIL locking button is spelled out twice. An offline clear runs first, and a later status check decides the same value again in every case. A comment defends the early clear as necessary although it has no effect on the result, and the class summary mentions only the status bit. Please state each rule once and have the summary describe it fully. Visibility and writability must come out exactly as they do today.

DoCalculate settles two properties on the method: IsVisible from three option bits, and IsDeviceWritable from bit 256 of the device status together with the online state. Both results are right today. The trouble is how writability is reached. If IsParameterOnline is false, IsDeviceWritable is set to false up front. Further down, an if/else on the status bit assigns the same property in both branches, so whatever the early clear wrote is always overwritten.

The comment above the early clear makes this worse. It says the clear stays because the status rule only grants writability when online, but that is exactly why it is not needed: the granting branch assigns the result of IsParameterOnline, which is already false offline. Someone changing the rule later would have to work out whether the two statements interact. The class summary misleads in the other direction, since it says writability depends on one status bit and leaves out the online condition.

I want one assignment per property. For writability that is the negated status test joined with IsParameterOnline. I keep the status test on the left, so the online query is still skipped when bit 256 is set, as in the present branch. For visibility the if/else only turns a condition into true or false, so the condition can be assigned directly. I considered folding bits 8 and 16 into a single mask of 24 compared with zero, but the three separate comparisons read straight against the bit numbers and keep the evaluation order, so I leave them as they are.

Take a status of 1280, which is 1024 plus 256. Today the else branch gives false whether online or not; under the single expression the status test fails and the result is false too. With a status of 1024 and the parameter online, both forms give true. With 1024 offline, the present code writes false twice, once in the early clear and once from IsParameterOnline, while the new form writes it once. For visibility, a first word of 0 and a second word of 16 gives true in both forms, and a second word of 4 with the same first word gives false.

One narrow difference is worth admitting. If reading an option value threw after the argument checks, the early clear would already have taken effect offline, and now it would not. The three CheckArgument calls come before any of this and probably exist to stop on unusable arguments, so I don't consider that a path to preserve. The CheckAttribute call on "Validity" still comes last and sees the same final values.

A test should pin the writability table: bit 256 set or clear, crossed with online and offline, where only clear and online gives true. The combined values 1280 and 5376 belong in it, because an equality check against 256 alone would miss them. For visibility, each of the three option bits should be enough by itself, and none of them set should hide the method.

@@ -8,8 +8,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Uses the same visibility rule as the proof-test button. Writability depends on one
-    /// status bit.
+    /// Uses the same visibility rule as the proof-test button. The method is writable only
+    /// while the parameter is online and one status bit is clear.
     /// </summary>
     public class SILLocking_Button_GlobalDep : AttributeDependency
     {
@@ -25,23 +25,16 @@
             calcInfo.CheckArgument(sWOptionsArgument2);
             calcInfo.CheckArgument(deviceStatusArgument);
 
-            // The status rule below only grants writability when online, so this offline clear stays.
-            if (!calcInfo.IsParameterOnline(methodParameter))
-                methodParameter.IsDeviceWritable = false;
+            /* Begin dependency logic */
+            // Any one of these option bits is enough to show the method.
+            methodParameter.IsVisible = (sWOptionsArgument.Value & 32) == 32
+                || (sWOptionsArgument2.Value & 8) == 8
+                || (sWOptionsArgument2.Value & 16) == 16;
 
-            /* Begin dependency logic */
-            if ((sWOptionsArgument.Value & 32) == (32) || (sWOptionsArgument2.Value & 8) == (8) || (sWOptionsArgument2.Value & 16) == (16)) {
-				methodParameter.IsVisible = true;
-			} else {
-				methodParameter.IsVisible = false;
-			}
-
-			// Bit 256 disables the method, alone or beside other bits such as in 1280 and 5376.
-			if ((deviceStatusArgument.Value & 256) != 256) {
-				methodParameter.IsDeviceWritable = calcInfo.IsParameterOnline(methodParameter);
-			} else {
-				methodParameter.IsDeviceWritable = false;
-			}
+            // Bit 256 disables the method, alone or beside other bits such as in 1280 and 5376.
+            // With the bit clear, the method is writable only when online.
+            methodParameter.IsDeviceWritable = (deviceStatusArgument.Value & 256) != 256
+                && calcInfo.IsParameterOnline(methodParameter);
 
             /* End dependency logic */
             calcInfo.CheckAttribute(methodParameter, "Validity");
